The operations dashboard decides whether today's puzzle is done by the current UTC date alone. A player well away from UTC sees the wrong state for part of each day: an evening solve can still show as done the next morning, and a solve from earlier the same day can drop back to not done. Let a caller say which time zone the player lives in, and judge "today" by that zone's calendar day, including days when the clocks change. Callers that give no zone must keep the UTC day. An unknown zone should fail with an error, not be silently treated as UTC.

The puzzle flag is computed from `DateTime.UtcNow.Date`: an attempt counts when the date part of its `CompletedAt` equals that value. So "today" is always the UTC calendar day, whoever is asking. `GetOperationsDashboardQuery` carries a `UserId` and an `OrganizationId` and nothing about where the player is, so the handler has no means of doing better. The feature therefore needs a new input on the query as well as a different test in the handler.

Take a player in Los Angeles in January, eight hours behind UTC. They finish a puzzle at 17:00 on Monday 12 January 2026, stored as 01:00 UTC on the 13th. They open the dashboard at 09:00 on Tuesday, which is 17:00 UTC on the 13th. The present lines compare the 13th with the 13th and set `TodaysPuzzleCompleted` to true, though nothing has been solved on the player's Tuesday. With the zone taken into account, Tuesday runs from 08:00 UTC on the 13th to 08:00 UTC on the 14th, the attempt falls before it, and the flag is false.

The error also goes the other way. The same player finishes at 15:30 on Monday, 23:30 UTC on the 12th, and looks again at 16:30, which is 00:30 UTC on the 13th. Today that compares the 12th with the 13th and gives false an hour after the solve. The local Monday runs from 08:00 UTC on the 12th to 08:00 UTC on the 13th, so the new check gives true.

I add a `TimeZoneId` string that defaults to "UTC". A plain offset in minutes would be simpler, but one offset cannot describe a day on which the clocks change, and it pushes the daylight saving question onto every caller. The non-null default means a caller that sets only the two ids still gets the UTC day. For that case the window runs from UTC midnight to the next UTC midnight with the end excluded, which accepts exactly the timestamps whose date part equals today's UTC date.

Instead of converting each stored timestamp inside the query, I work out the start and end of the local day in UTC first and compare `CompletedAt` against those two instants. Zone conversion inside the expression may well not translate to SQL, whereas two comparisons do. An attempt with no `CompletedAt` still never matches, because a comparison with null is not true. Both bounds come out with UTC kind, the same kind `DateTime.UtcNow.Date` has now, so the provider should treat the parameters as before.

Finding local midnight is the delicate part. Some zones move the clocks forward at midnight, so 00:00 does not exist that day and `ConvertTimeToUtc` would throw; I step forward to the first valid time. Others repeat the hour after midnight when the clocks go back, and the conversion would choose the later occurrence and lose the day's first hour, so there I take the largest offset, which is the earlier instant. The end of the day is the start of the next one, found the same way, so a day may last 23 or 25 hours. I also reset the kind to unspecified, since `ConvertTimeFromUtc` can return a UTC or local kind that the conversion back may reject.

An unknown id makes `FindSystemTimeZoneById` throw. I leave that alone: falling back to UTC would bring back the wrong answer unnoticed. Two things still need checking elsewhere: whether the puzzle itself rolls over on a UTC schedule, and which callers can supply a player's zone. Until they do, their results do not move.

Tests should pin the default first: an attempt at UTC midnight today counts and one a tick earlier does not. With a zone set, attempts just inside and just outside the local day's bounds should give true and false, and an uncompleted attempt should stay false. An unknown id should throw. The handler reads the real clock, so expected bounds have to be computed relative to now, and the clock-change days are probably best covered once a clock can be supplied.

@@ -1,7 +1,8 @@
 /*
  * Builds one user's operations dashboard within an organization. It loads the user's non-deleted
  * profile and counts the organization's non-deleted layouts, layout industries and trains. It
- * checks whether the user completed a daily puzzle on the current UTC date and derives an
+ * checks whether the user completed a daily puzzle on the current calendar day of the requested
+ * time zone (UTC unless the caller names another) and derives an
  * achievement count from the profile's points. Each value comes from its own awaited query on the
  * shared context, filled into a single result object.
  */
@@ -16,6 +17,9 @@
 {
     public Guid UserId { get; set; }
     public Guid OrganizationId { get; set; }
+
+    // Id of the time zone whose calendar day counts as "today" for the daily puzzle.
+    public string TimeZoneId { get; set; } = "UTC";
 }
 
 public class GetOperationsDashboardQueryHandler : IQueryHandler<GetOperationsDashboardQuery, OperationsDashboardDto>
@@ -52,11 +56,11 @@
             .CountAsync(cancellationToken);
 
         // Daily puzzle completion state
-        var today = DateTime.UtcNow.Date;
-        // Only attempts with a CompletedAt whose date part equals today's UTC date count, so
+        var (dayStartUtc, dayEndUtc) = GetCurrentDayUtc(query.TimeZoneId, DateTime.UtcNow);
+        // Only attempts with a CompletedAt inside the requested zone's current day count, so
         // attempts that were never completed never match.
         result.TodaysPuzzleCompleted = await _context.DailyPuzzleAttempts
-            .AnyAsync(a => a.UserId == query.UserId && a.CompletedAt.HasValue && a.CompletedAt.Value.Date == today, cancellationToken);
+            .AnyAsync(a => a.UserId == query.UserId && a.CompletedAt >= dayStartUtc && a.CompletedAt < dayEndUtc, cancellationToken);
 
         // Count unlocked achievements based on points tiers (100 pts per achievement)
         result.AchievementCount = (profile?.TotalPoints ?? 0) / 100;
@@ -65,4 +69,33 @@
         // missing profile gives 0.
         return result;
     }
+
+    // Gives the UTC bounds of the zone's current calendar day; the end is exclusive. An unknown
+    // zone id throws.
+    private static (DateTime StartUtc, DateTime EndUtc) GetCurrentDayUtc(string timeZoneId, DateTime utcNow)
+    {
+        var timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        var localDate = TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZone).Date;
+        return (GetDayStartUtc(localDate, timeZone), GetDayStartUtc(localDate.AddDays(1), timeZone));
+    }
+
+    private static DateTime GetDayStartUtc(DateTime localDate, TimeZoneInfo timeZone)
+    {
+        var start = DateTime.SpecifyKind(localDate, DateTimeKind.Unspecified);
+
+        // Where clocks go forward at midnight, the day begins at the first time that exists.
+        while (timeZone.IsInvalidTime(start))
+        {
+            start = start.AddMinutes(15);
+        }
+
+        // Where clocks go back over midnight, the day begins at the earlier of the two midnights.
+        if (timeZone.IsAmbiguousTime(start))
+        {
+            var offset = timeZone.GetAmbiguousTimeOffsets(start).Max();
+            return DateTime.SpecifyKind(start - offset, DateTimeKind.Utc);
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(start, timeZone);
+    }
 }
